Tests about two players have to change the signed-in player by hand. They log in as the friend, do something, then log in again as the first player, keeping that player's address for the purpose. The signed-in player carries over between calls, so a step that fails halfway leaves the friend signed in.

We want a test to be able to run a few steps, with or without a result, as another account made by our sign-up helper, and end up as the earlier player even when a step fails. If there is no earlier player to return to, or a different one comes back, it should fail clearly. Existing helpers keep working as they do.

The whole test client is one static state, and the header comment says so: the signed-in player and the stored session carry over from one call to the next. That suits a test about one player. For two players, the only tool is LogIn, which switches and stays switched. The gateway tests already do this: a battle test logs in as the winner, and a friends test logs back in as "me". Each time the caller has to keep the right address and remember the return trip.

The return trip is the weak part. Suppose player A signs up, the test calls LogIn with B's address, and an assertion about B fails before the LogIn that restores A. The session stays with B. If later code reads UserId without signing up first, it gets B's id where A's was meant. With the new helper, the same steps run inside PlayAs(b, ...). The failure still reaches the test, but A is logged in again on the way out. If A's id were 41 and B's 42, UserId would read 42 after the failure today and 41 with the helper.

To go back, the client has to know who was there. Nothing in SignUp or LogIn records that today: SignUp returns the address and LogIn simply waits for the log-in. UserId gives an id, but log-in takes an e-mail and a password, so the id isn't enough. I could make callers pass both addresses to the helper, but that keeps the bookkeeping in every test, which is the awkward part I want to remove.

So SignUp and LogIn each remember how to repeat themselves, as a small delegate called signInAgain. A delegate suits this better than a pair of e-mail and password fields. SignUp can store a plain LogIn(email) and lean on the default password, which the existing comment says is what LogIn sends for accounts made by SignUp. LogIn stores the address and password it was given. Both assign it only after their Wait returns, so a rejected log-in never becomes the one to go back to.

PlayAs takes its own copy of the delegate before it switches. This matters because its LogIn overwrites the shared field with the friend's. It also makes nesting work: if A plays as B and B plays as C, the inner call copies B's delegate and returns to B, and the outer one still holds A's. Returning goes through LogIn too, so the field ends up pointing at A again, without a separate restore.

The switch sits inside the try together with the steps. If the friend's log-in is refused, I can't assume the old session survived the attempt, so signing the earlier player back in is the safe choice. The cost is that an exception from the return log-in replaces the one from the steps. That probably happens only when the server itself is unreachable or the password has changed, and then the replacement is informative enough.

Two cases can't be handled silently. If nobody has come through SignUp or LogIn yet, there is nothing to return to, so PlayAs throws an InvalidOperationException before touching the session. The other is a player registered directly through Actions.RegisterEmailUser(), which the client never sees. The remembered player is then an older one. PlayAs reads UserId before and after and asserts they match, so the test fails there and not somewhere later. That assertion stands after the finally block, so it can't hide a failure from the steps themselves.

There are limits worth writing in the comments. A test that saves a new password through SaveUserAccountSettings makes the remembered one stale, so it should call LogIn with the new password before using PlayAs. The helper takes only an address, so the other account must be one that the default password opens. That covers what SignUp produces, and a password parameter can follow if a test needs it. Returning is also a fresh log-in rather than the old session put back, which probably matters only to a test about sessions as such.

I want both a form that returns a value and one that doesn't, because some steps fetch something as the friend and others only act. The void form wraps its action in a function returning true and calls the other, so the order of switching and returning lives in one place. When a lambda is a single call with a result, C# prefers the Func overload over the Action one, so ordinary calls aren't ambiguous.

LogIn keeps its parameters and default and still returns nothing; it only gains a block body. SignUp still returns the address. Tests for the new helper should pin down that UserId is the friend's inside the block and the first player's afterwards, that this holds when the steps throw and the same exception comes out, that nested calls unwind in order, and that a refused friend log-in leaves the first player signed in.

@@ -3,8 +3,9 @@
  * the first read of Actions. It also offers helpers the tests share: sign-up with a fresh e-mail,
  * log-in, a full streak stage, and ways to run observables and coroutine-style waits by ticking
  * FrameLoop. Every test talks to the server through this one static state, so the signed-in player
- * and stored session carry over from one call to the next. Streaks and LivesRefill are set only
- * inside Build, so a call that reads Actions, such as SignUp, must come before either is used.
+ * and stored session carry over from one call to the next. PlayAs lends that state to another
+ * player for a few steps and then signs the earlier one back in. Streaks and LivesRefill are set
+ * only inside Build, so a call that reads Actions, such as SignUp, must come before either is used.
  */
 using System.Collections;
 using Garvotor.Fenix.Friends.UnityDelivery;
@@ -42,6 +43,12 @@
         /// Null until the first read of Actions builds it; once set, it is never rebuilt.
         /// </summary>
         private static ActionProvider actions;
+
+        /// <summary>
+        /// Repeats the last SignUp or LogIn that succeeded, as a log-in; null before the first one.
+        /// Players registered directly through Actions are not remembered here.
+        /// </summary>
+        private static Action signInAgain;
 
         /// <summary>
         /// Every API error the built actions publish. It is passed to ActionProvider, the streaks
@@ -129,6 +136,7 @@
             // "@test.example", so each call registers an address not used before.
             var email = "p" + Guid.NewGuid().ToString("N").Substring(0, 12) + "@test.example";
             Wait(Actions.RegisterEmailUser().Execute(email));
+            signInAgain = () => LogIn(email);
             return email;
         }
 
@@ -136,7 +144,12 @@
         /// The default empty password is what LogIn sends for accounts made by SignUp, which sets
         /// no password.
         /// </summary>
-        public static void LogIn(string email, string password = "") => Wait(Actions.Login().Execute(email, password));
+        public static void LogIn(string email, string password = "")
+        {
+            Wait(Actions.Login().Execute(email, password));
+            // Only reached when the log-in succeeds, so a refused one is never returned to.
+            signInAgain = () => LogIn(email, password);
+        }
 
         /// <summary>Plays the current streak stage answering every question right, as the streaks screen does.</summary>
         public static StageState WinStreakStage()
@@ -160,6 +173,39 @@
         /// checking that one is there.
         /// </summary>
         public static long UserId => InfrastructureFactory.PlayerDetails().GetId().Value;
+
+        /// <summary>
+        /// Runs the steps signed in as another account made by SignUp, then logs the earlier player
+        /// back in, also when a step throws. The earlier player must have come through SignUp or
+        /// LogIn; after changing that player's password, call LogIn with the new one first.
+        /// </summary>
+        public static T PlayAs<T>(string email, Func<T> play)
+        {
+            // Copied before the switch, because LogIn replaces the shared one. Nested calls
+            // therefore each return to their own player.
+            var signBackIn = signInAgain;
+            if (signBackIn == null)
+                throw new InvalidOperationException("PlayAs needs a player signed in by SignUp or LogIn to return to.");
+            var playerId = UserId;
+            T result;
+            try
+            {
+                LogIn(email);
+                result = play();
+            }
+            finally
+            {
+                signBackIn();
+            }
+            // Outside the finally, so that it cannot hide an error of the steps. It fails when the
+            // earlier player was signed in by another way than SignUp or LogIn.
+            Assert.AreEqual(playerId, UserId, "PlayAs returned to a different player than the one it left.");
+            return result;
+        }
+
+        /// <summary>The same for steps that give no result.</summary>
+        public static void PlayAs(string email, Action play) =>
+            PlayAs(email, () => { play(); return true; });
 
         /// <summary>Runs frames until the observable ends; its last value, or its error thrown.</summary>
         public static T Wait<T>(IObservable<T> observable)
